When the results file was chosen outside the repository, changing the superelement number leaves that file as it was. The activity then carries a number that belongs to one file and a path that points to another, and a default journal can be written from the pair. Whenever the results file is detected again, a file outside the repository should give way to the one in the same folder that has the same name but the current number. Without such a file, the chosen one must stay. Detection inside the repository stays as it is.

DetectResultFile has two branches today. If ResultsFile is non-empty and does not start with the repository path, it returns at once. Otherwise it assigns whatever BelvaraFileHelper.FindResultFile gives for the repository, the current file and SuperElementNumber. The number therefore steers the results file only when that file is empty or lies in the repository. For any other location a new number has no effect on the path.

That early return protects something worthwhile: a file the user picked by hand should not be swapped for an arbitrary hit in the repository. But it protects too much. SuperElementChanged calls DetectResultFile precisely because a new number should lead to a new file, and outside the repository this link runs one way only. Setting a file sets the number through OnResultFileChanged, while setting the number does nothing to the file.

The consequence reaches the journal. For a new database, PrepareCmdInputFile calls DetectResultFile and then GenerateDefaultCmdInputFile. The results file check probably looks only at whether a file is named and exists, so a stale path passes it. The generated journal then probably combines the old file with the new number, and the user learns of it only from the application, if at all.

Take a repository at C:\job\rep, ResultsFile set to D:\models\JobAR3.SIN, and JobAR5.SIN lying in the same folder. The user changes SuperElementNumber from 3 to 5. Under the present lines the path does not start with C:\job\rep, the method returns, and the activity holds number 5 with JobAR3.SIN. Under the new lines the stem is JobAR, the first candidate is D:\models\JobAR5.SIN, it exists, and ResultsFile becomes that path.

The obvious alternative is to call FindResultFile with the directory of the current file in place of the repository. I decide against it. Its matching rules would have to be checked, and so would its answer when nothing matches; the repository branch assigns that answer unconditionally. A folder outside the repository may well hold results from several models, and a match on the number alone could move the user to a different model. Losing a hand-picked path to an empty result would be worse still.

So I build the candidate names from the current name instead. I take the file name without extension, strip trailing digits, and require that something was stripped and that the rest ends with the R marker. The stem plus the new number gives the sibling's name. JobAR3 can only lead to JobAR5, never to JobBR5. A name like model.SIN yields no candidates at all, so such a file stays put whatever the number is.

The extension may differ between superelements, so I try the current extension first and then .SIF, .SIN and .SIU, dropping duplicates without regard to case. For JobAR3.SIN that gives JobAR5.SIN, JobAR5.SIF and JobAR5.SIU in that order. Putting the current extension first means a user who works with one format stays in it when several are present. Testing each path with File.Exists costs only a few lookups, and it answers false for an unreachable folder instead of throwing, so I prefer it to listing the directory.

Reentrancy is the part that needs most care. If the user picks D:\models\JobAR7.SIF while the number is 3, OnResultFileChanged sets the number to 7, which runs SuperElementChanged and lands in DetectResultFile while the pick is still being processed. Without a guard, detection could second-guess the choice just made. The search therefore starts by reading the number from the current file and stops if it already equals SuperElementNumber. JobAR7.SIF gives 7, the activity has 7, and the pick stands.

The opposite direction has to end as well. When detection assigns JobAR5.SIN, OnResultFileChanged reads a number from it and assigns SuperElementNumber only if it differs. I accept a candidate only when the same reading gives the current number, so that comparison finds them equal and the chain stops there. This also covers stems that end in a lower-case r by accident: if the helper does not read the expected number from such a name, the candidate is rejected.

For that argument to hold, both places must read the number in exactly the same way. OnResultFileChanged currently calls BelvaraFileHelper.GetSuperelementNumberFromFile with the file name and the literal "R". I move that call into one small private method and keep the marker in a constant, which the stem check uses too. The value it produces for OnResultFileChanged is the same as before, so the direction from file to number does not shift.

I put the search in DetectResultFile and not in SuperElementChanged. The repository branch already applies on every detection, and PrepareCmdInputFile relies on it just before it generates the journal. If JobAR5.SIN appears only after the number was set, that last detection still picks it up. The price is that a deliberate mismatch between number and outside file no longer survives when a matching sibling exists, and I accept that because the repository case behaves alike.

If no sibling is found I leave ResultsFile alone and raise nothing. Throwing on a mismatch is tempting, but names without a marker are legitimate, and for them the number read from the name says little about the number the user wants. A hard failure would stop runs that probably work today. The split between inside and outside the repository also keeps its present prefix comparison, since moving that boundary would be a different decision.

Several comments describe the old rule and would become false: the summary at the top of the file, the one on SuperElementNumberProperty, the remark in PrepareCmdInputFile that ResultsFile is filled from the repository, and the ones on SuperElementChanged and DetectResultFile. I bring them in line. Two things remain to be checked: that undo treats the follow-on change of ResultsFile as it does for a repository hit, and that loading a saved activity with a mismatched pair gives an acceptable result.

Tests should use a temporary folder outside the repository. They should pin down that JobAR3.SIN with number 5 moves to JobAR5.SIN, that it moves to JobAR5.SIF when only that exists, and that .SIN wins when both do. They should also show that the path stays when only JobBR5.SIN is there, that model.SIN never moves, and that picking JobAR7.SIF beside JobAR7.SIN keeps the .SIF and sets the number to 7. One case with a file in the repository should confirm that branch still goes through FindResultFile.

@@ -3,7 +3,8 @@
  * line, the input journal file and the results file the application reads. Observable properties
  * hold the superelement number and key, the results file and the database name, and their change
  * callbacks link them. Setting a results file derives the superelement number from its file name,
- * and changing the superelement number searches the repository for a matching results file. When
+ * and changing the superelement number searches for a matching results file: in the repository, or
+ * beside the current file when that file was chosen outside the repository. When
  * the database is new and no command input file is given, PrepareCmdInputFile checks the results
  * file and writes a default journal into the workspace. SetPropertyStatus decides which fields are
  * editable, and the script postprocessing entries comment out fields that are disabled.
@@ -29,8 +30,21 @@
     public class FrameworkActivity : BelvaraActivity
     {
         /// <summary>
+        /// Precedes the superelement number in the name of a results file, as in "R3.SIN".
+        /// </summary>
+        private const string SuperElementMarker = "R";
+
+        private static readonly char[] SuperElementDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// The extensions offered by ResultFileFilter, in the same order.
+        /// </summary>
+        private static readonly string[] ResultsFileExtensions = { ".SIF", ".SIN", ".SIU" };
+
+        /// <summary>
         /// Defaults to 1. Every change runs SuperElementChanged, which detects the results file
-        /// again, so setting a number can replace ResultsFile with a file found in the repository.
+        /// again, so setting a number can replace ResultsFile with a file found in the repository,
+        /// or with a sibling of the current file when that file lies outside the repository.
         /// </summary>
         private static readonly ObservableProperty<int> SuperElementNumberProperty = ObservableProperty.Register<FrameworkActivity, int>(x => x.SuperElementNumber, 1,
                                                                                                                                          PropertyMetadataOptions.AffectsBuildCommandLine | PropertyMetadataOptions.Copyable,
@@ -248,7 +262,7 @@
 
             if (DatabaseStatus == DatabaseStatus.New)
             {
-                // Fills ResultsFile from the repository first, so the check inside
+                // Detects ResultsFile again first, so the check inside
                 // GenerateDefaultCmdInputFile sees the detected file.
                 DetectResultFile();
                 GenerateDefaultCmdInputFile();
@@ -352,8 +366,8 @@
         }
 
         /// <summary>
-        /// Any superelement number change detects the results file again, subject to the repository
-        /// rule in DetectResultFile.
+        /// Any superelement number change detects the results file again. DetectResultFile decides
+        /// whether the repository or the directory of the current file is searched.
         /// </summary>
         private static void SuperElementChanged(ObservableObject sender, ObservablePropertyChangedEventArgs e)
         {
@@ -380,7 +394,7 @@
                 return;
             }
 
-            var superelementNumber = BelvaraFileHelper.GetSuperelementNumberFromFile(Path.GetFileName(newFileName), "R");
+            var superelementNumber = GetSuperElementNumberFromResultsFile(newFileName);
 
             // Assigns only when the number differs. This ends the chain in which the new number
             // detects a results file again and that file sets the number once more.
@@ -449,10 +463,10 @@
         }
 
         /// <summary>
-        /// Keeps a results file chosen outside the repository, where "outside" means the path does
-        /// not start with the repository path, ignoring case. Only an empty file or a file inside
-        /// the repository is replaced by a search of the repository for the current
-        /// SuperElementNumber.
+        /// Searches for the results file of the current SuperElementNumber. An empty file or a file
+        /// inside the repository is replaced by a search of the repository. A file outside the
+        /// repository, where "outside" means the path does not start with the repository path,
+        /// ignoring case, is only ever replaced by a sibling from its own directory.
         /// </summary>
         private void DetectResultFile()
         {
@@ -460,10 +474,70 @@
             if (!string.IsNullOrWhiteSpace(ResultsFile)
                 && !ResultsFile.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
             {
+                DetectSiblingResultFile();
                 return;
             }
 
             ResultsFile = BelvaraFileHelper.FindResultFile(rootPath, ResultsFile, SuperElementNumber);
+        }
+
+        /// <summary>
+        /// Moves from the current results file to the one beside it that belongs to the current
+        /// SuperElementNumber. The current file is kept when no such file exists.
+        /// </summary>
+        private void DetectSiblingResultFile()
+        {
+            // A file that already carries the number is kept. This is also the case when the number
+            // has just been derived from a file the user picked.
+            if (GetSuperElementNumberFromResultsFile(ResultsFile) == SuperElementNumber)
+            {
+                return;
+            }
+
+            // The number is read back from the candidate, so that OnResultFileChanged finds the
+            // same number and does not change it again.
+            string siblingFile = GetSiblingResultsFileCandidates(ResultsFile, SuperElementNumber)
+                .FirstOrDefault(file => File.Exists(file)
+                                        && GetSuperElementNumberFromResultsFile(file) == SuperElementNumber);
+
+            if (siblingFile != null)
+            {
+                ResultsFile = siblingFile;
+            }
+        }
+
+        /// <summary>
+        /// Builds the paths that differ from the given results file only in the superelement number
+        /// and possibly the extension. The current extension comes first. For "JobR3.SIN" and
+        /// number 5 the names are "JobR5.SIN", "JobR5.SIF" and "JobR5.SIU". A name that does not
+        /// end with the marker and a number gives no candidates.
+        /// </summary>
+        private static IEnumerable<string> GetSiblingResultsFileCandidates(string resultsFile, int superElementNumber)
+        {
+            string directory = Path.GetDirectoryName(resultsFile);
+            string name = Path.GetFileNameWithoutExtension(resultsFile);
+            string stem = name.TrimEnd(SuperElementDigits);
+
+            if (string.IsNullOrEmpty(directory)
+                || stem.Length == name.Length
+                || !stem.EndsWith(SuperElementMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            var extensions = new[] { Path.GetExtension(resultsFile) }
+                .Concat(ResultsFileExtensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string extension in extensions)
+            {
+                yield return Path.Combine(directory, stem + superElementNumber + extension);
+            }
+        }
+
+        private static int GetSuperElementNumberFromResultsFile(string resultsFile)
+        {
+            return BelvaraFileHelper.GetSuperelementNumberFromFile(Path.GetFileName(resultsFile), SuperElementMarker);
         }
 
         private void CheckResultsFile()
